The pace of the dribble phase depends on the device's frame rate. How often enemies re-aim at the player, how fast the pitch scrolls between stages and how fast the dribble value counts up after the cut-in all advance by a fixed amount per frame. A faster display therefore gives sharper enemies and shorter transitions, and a slow device gives the opposite. All three should take the same real time everywhere, with today's feel at 60 frames per second kept. The count-up should also never show a number above its final value.

Three things in this view are paced by counting frames. `SetCountPlayerPosition` decrements `_countSet` once per touched frame and re-aims the enemies when it reaches zero, starting from `COUNT_SET_INIT`, which is 10. `BackGroundScroll` moves both backgrounds and the player 40 units left per frame. `StatusUpWaza` adds 33 to `_playerDribble` per frame. None of them looks at how long a frame lasts, so the real duration of each is whatever the device makes it.

The retargeting matters most, because it is difficulty and not just decoration. Ten frames are about 167 ms at 60 frames per second, about 83 ms at 120 and about 333 ms at 30. On a fast display the enemies learn the player's position twice as often as at 60, and on a slow one half as often. The same stage is therefore harder or easier depending on hardware, which nobody would choose on purpose.

The scroll has the same flaw in a visible form. With an incoming background at x = 1000, the present loop takes 25 frames. That is roughly 0.42 s at 60 frames per second, 0.21 s at 120 and 0.83 s at 30. Measured in time, the speed becomes 2400 units per second, so all three rates finish in about 0.42 s: steps of 40 at 60, steps of 20 at 120, and steps of 80 with a shorter last one at 30.

One cheap answer would be to force a frame rate for the application. That is a global setting, it would reach far beyond this view, and a device that cannot hold the rate would still run slow. Another would be fixed-interval waits in the coroutines, but those resume on the first frame after the interval, so they round up to frame boundaries and make the scroll jerky. Scaling by `Time.deltaTime` keeps the motion smooth and needs nothing from other classes.

Converting the amounts requires a rate at which the old behaviour is taken as correct. I use 60 and put it in one constant, `BASE_FRAME_RATE`, from which the interval and both speeds are derived. The figures 10, 40 and 33 stay recognisable that way. Whether the project actually runs at 60 still has to be checked; if it is held at 30, setting that constant to 30 restores the current pace in all three places at once.

For the retarget timer, simply resetting to the full interval whenever it runs out would discard the overrun. At 20 frames per second each frame is 50 ms, so a reset would re-aim every fourth frame, or every 200 ms instead of 167. I carry the overrun into the next interval, which gives a mix of three and four frames and the right average. `Mathf.Repeat` keeps that carried part below one interval, so a single long hitch causes one retarget and not a burst of catch-up ones.

The carry also covers a floating point detail. Ten subtractions of a sixtieth from a sixth may leave a tiny positive remainder, in which case the retarget lands on the eleventh frame. The next interval is then shortened by the excess, so no drift builds up. The condition that the timer runs only while the player is touching stays exactly where it is.

The two branches of `BackGroundScroll` are the same loop with the backgrounds swapped. Making both time based would mean writing the same arithmetic twice, so I choose the incoming and outgoing backgrounds first and run one loop. PHASE2 still brings in `_backGround2` and PHASE3 still brings in `_backGround1`. Any other phase still does nothing, now through an explicit `yield break`.

With variable steps the last one needs care. Today an incoming background at x = 1010 takes 26 moves and ends at -30 before it is snapped to zero, so the player icon has travelled 1040 units while the pitch ends up 1010 from where it began. At a low frame rate a time-based step would make that overshoot larger. I limit each step to the remaining distance, so both travel 1010 and the final snap has nothing visible left to correct.

I keep the remaining distance in a local variable instead of reading it back from the transform on each pass. When the last step equals the remainder, the subtraction gives exactly zero and the loop ends, whatever rounding the transform applies to its own position. If the incoming background already sits at zero or below, the loop body is skipped and only the two final positions are set, as happens now.

The count-up has an integer problem as well as a timing one. At 60 frames per second the step is about 33, but at 240 it is 8.25, and truncating that into `_playerDribble` each frame would lose a quarter point every time. So I accumulate in a float and round into the integer field. Rounding is better than flooring here because 1980 multiplied by a sixtieth can come out a hair under 33, and flooring would then show 132 where 133 is meant.

The present count-up also runs past its target: 100 toward 200 shows 133, 166, 199 and then 232 before the value is set back to 200. Callers read this number through `GetPlayerDribble` for the status text, so the overshoot is probably on screen for a frame, and with time-based steps a slow frame could make it much larger. Limiting the running value to `DribbleStatusAfter` gives 133, 166, 199, 200 at 60 frames per second and about 166, 200 at 30.

One consequence of `Time.deltaTime` is that it follows the time scale. If something sets the scale to zero, these three now stop, whereas frame counting carried on. For a pause that is the sensible result, but it should be checked that nothing leaves the scale at zero while the cut-in hands over, because the count-up would then wait until time resumes. A side benefit is that Unity caps `deltaTime` after a long stall, which limits the jump in the scroll.

A test should drive the view at simulated rates of 30, 60 and 120 and pin three things: the number of retargets during a fixed touched time is the same to within one, the scroll lasts the same time to within a frame or so and moves the player by exactly the incoming background's starting x, and the count-up never exceeds its target. Enemy movement and the steady drain through `UseDribble(1)` are driven by callers; whether those are frame dependent too is a separate check, and this change leaves them alone.

@@ -5,7 +5,8 @@
  * StartGame plays the cut-in once and opens input. Update retargets the enemies and sorts draw
  * order only while _isEnd is false. Reaching the goal calls ClearGame: on PHASE3 it hands over to
  * the shoot phase, and otherwise PhaseClear scrolls to the next stage. Running the dribble value
- * down to zero through UseDribble fails the phase.
+ * down to zero through UseDribble fails the phase. Enemy retargeting, the stage scroll and the
+ * dribble count-up are paced by elapsed time, so they do not depend on the frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +23,22 @@
         // ゴールエリアの長さ.
         const int GOAL_AREA_X = 395;
         /// <summary>
-        /// The number of Update frames while touching between enemy retargets.
-        /// </summary>
-        const int COUNT_SET_INIT = 10;
+        /// The frame rate that the per-frame amounts below are based on. Changing it speeds up or
+        /// slows down all of them together.
+        /// </summary>
+        const float BASE_FRAME_RATE = 60f;
+        /// <summary>
+        /// Seconds of touching between enemy retargets: ten frames at the base rate.
+        /// </summary>
+        const float RETARGET_INTERVAL = 10f / BASE_FRAME_RATE;
+        /// <summary>
+        /// Background scroll speed in units per second: 40 units a frame at the base rate.
+        /// </summary>
+        const float SCROLL_SPEED = 40f * BASE_FRAME_RATE;
+        /// <summary>
+        /// Dribble count-up speed in points per second: 33 points a frame at the base rate.
+        /// </summary>
+        const float STATUS_UP_SPEED = 33f * BASE_FRAME_RATE;
         /// <summary>
         /// InitEnemy always indexes enemies 0 and 1, so both the view array and the phase's enemy
         /// data need at least two entries.
@@ -68,8 +82,8 @@
         private bool _isReady = false;
         // プレイヤー情報.
         private int _playerDribble = 0;
-        // プレイヤーの位置補正を呼ぶ間隔.
-        private int _countSet = 0;
+        // 次に敵の目標位置を更新するまでの残り秒数.
+        private float _retargetTimer = 0f;
         // 技演出を起動したか.
         private bool _isWazaInvoke = false;
         // ゲーム終了判定.
@@ -120,7 +134,7 @@
             _charaStatusView.SetStatus("スコア", gameData.Score);
             _charaStatusView.LoadCharaIcon(_charaData.DribbleCharaId);
 
-            _countSet = COUNT_SET_INIT;
+            _retargetTimer = RETARGET_INTERVAL;
             // Reset here only, so the cut-in plays once per Initialize and not again on later
             // stages.
             _isWazaInvoke = false;
@@ -334,16 +348,18 @@
         /// </summary>
         private void SetCountPlayerPosition()
         {
-            // The counter only runs while the player is touching. Every ten such frames, each
+            // The timer only runs while the player is touching. Each time it runs out, every
             // active enemy is aimed at the player's current position.
             if (!_playerView.IsStartTouch())
             {
                 return;
             }
-            _countSet--;
-            if (_countSet <= 0)
-            {
-                _countSet = COUNT_SET_INIT;
+            _retargetTimer -= Time.deltaTime;
+            if (_retargetTimer <= 0f)
+            {
+                // The overrun shortens the next interval, so the average pace holds at any frame
+                // rate. Repeat keeps it below one interval, so a long frame retargets only once.
+                _retargetTimer = RETARGET_INTERVAL - Mathf.Repeat(-_retargetTimer, RETARGET_INTERVAL);
                 for (int count = 0; count < _enemyViewList.Length; count++)
                 {
                     if (!_enemyViewList[count].gameObject.activeSelf)
@@ -524,38 +540,46 @@
         /// <returns>The ground scroll.</returns>
         private IEnumerator BackGroundScroll()
         {
-            // Moves 40 units left each frame; the player icon moves with the backgrounds so that
-            // it stays in place on the pitch.
-            Vector3 addVector = Vector3.left * 40f;
+            // For PHASE2 the second background scrolls in and the first one leaves; PHASE3 does
+            // the same with the roles swapped.
+            RectTransform incoming = null;
+            RectTransform outgoing = null;
             if (_phase == DribblePhaseType.PHASE2)
             {
-                // For PHASE2 this scrolls until the second background reaches x ≤ 0, then snaps it
-                // to 0 and parks the first one at the kept position; PHASE3 does the same with the
-                // roles swapped. If a background started at x = 1000, this would take 25 frames.
-                while (_backGround2.localPosition.x > 0)
-                {
-                    _backGround1.localPosition += addVector;
-                    _backGround2.localPosition += addVector;
-                    _playerView.transform.localPosition += addVector;
-                    yield return null;
-                }
-
-                _backGround2.localPosition = Vector3.zero;
-                _backGround1.localPosition = _spareBgPosition;
+                incoming = _backGround2;
+                outgoing = _backGround1;
             }
             else if (_phase == DribblePhaseType.PHASE3)
             {
-                while (_backGround1.localPosition.x > 0)
-                {
-                    _backGround1.localPosition += addVector;
-                    _backGround2.localPosition += addVector;
-                    _playerView.transform.localPosition += addVector;
-                    yield return null;
-                }
-
-                _backGround1.localPosition = Vector3.zero;
-                _backGround2.localPosition = _spareBgPosition;
-            }
+                incoming = _backGround1;
+                outgoing = _backGround2;
+            }
+            else
+            {
+                yield break;
+            }
+
+            // Scrolls left until the incoming background has covered its distance to x = 0. The
+            // last step is cut to what remains, so nothing overshoots. If a background started at
+            // x = 1000, this would take about 0.42 seconds at any frame rate.
+            float remaining = incoming.localPosition.x;
+            while (remaining > 0f)
+            {
+                float step = Mathf.Min(SCROLL_SPEED * Time.deltaTime, remaining);
+                remaining -= step;
+
+                // The player icon moves with the backgrounds so that it stays in place on the
+                // pitch.
+                Vector3 addVector = Vector3.left * step;
+                incoming.localPosition += addVector;
+                outgoing.localPosition += addVector;
+                _playerView.transform.localPosition += addVector;
+                yield return null;
+            }
+
+            // The outgoing background is parked at the kept position for the next scroll.
+            incoming.localPosition = Vector3.zero;
+            outgoing.localPosition = _spareBgPosition;
         }
 
         /// <summary>
@@ -564,11 +588,14 @@
         /// <returns>The status up waza.</returns>
         private IEnumerator StatusUpWaza()
         {
-            // Counts up by 33 per frame. For example, 100 toward 200 gives 133, 166, 199 and 232,
-            // and the line after the loop clamps it to 200; input reopens only after that.
+            // Counts up by elapsed time and stops at the after value. For example, 100 toward 200
+            // gives 133, 166, 199 and 200 at the base frame rate; input reopens only after that.
+            // The running value is a float so that short frames do not lose their fractions.
+            float dribble = _playerDribble;
             while (_playerDribble < _charaData.DribbleStatusAfter)
             {
-                _playerDribble += 33;
+                dribble = Mathf.Min(dribble + STATUS_UP_SPEED * Time.deltaTime, _charaData.DribbleStatusAfter);
+                _playerDribble = Mathf.RoundToInt(dribble);
                 _playerView.ShowDribbleStatus(true);  
                 yield return null;
             }
